The Log Event action takes its localized name once per process, in whatever language is active when the class is first used. Every service created afterwards shows that same text, even for someone working in another language. The name should match the language in effect when each service is created, so that users see the action in their own language. Existing uses of the action name must keep working.

The display name lives in ACTION_NAME, a static readonly field initialized from Strings.GetString with the key STR_RC_EP_WFACTION_LOGEVENT. A static initializer runs once per process, so whatever text comes back then is kept until the process ends. The Service constructor passes that field to its base as the action's name, so every instance gets the first answer. Strings.GetString probably picks its text from the language of the current thread or session; that is how such lookups usually work, but it still has to be checked. If so, the first caller's language decides the name for everyone.

Take a process where the class is first touched while French is active, followed by a second Service built while English is active. With the field, the lookup happens once under French, and both instances hand the French text to the base. With a lookup on every read, the first instance still gets the French text and the second gets the English one. If only one language is ever in use, both approaches give the same name, so a single-language installation notices nothing.

The smallest sound fix is to keep the name ACTION_NAME but make it a static property whose getter calls Strings.GetString. It stays public, static and of type string, so code in this assembly that reads Service.ACTION_NAME still compiles, and the constructor can go on passing it to the base unchanged. I prefer this to a cache keyed by culture, which would need its own rules for which culture counts, something the string lookup probably already settles. I also prefer it to doing the lookup directly in the constructor and dropping the member, because other code may read it. The key moves into a private constant beside the other identifiers, with exactly the same value.

There is a limit: the base receives a plain string, so an instance probably keeps the name it was built with. A Service held across a language switch would go on showing the old text, and the constructor comment should say that the name is fixed at construction. Whether services are created per request or kept for longer has to be checked where they are built. Two reads of ACTION_NAME may now differ, so anything that compares names to recognize the action would become unreliable; ACTION_TYPE_ID is the stable identifier for that. A failing lookup also behaves better: it surfaces from the read that caused it and can succeed next time, whereas a failed static initializer leaves the type unusable for the life of the process.

A test should set one UI culture, read ACTION_NAME, switch to another culture with a different translation, and read it again, expecting each result to equal what Strings.GetString returns for the key at that moment. It should do the same with two Service instances built under the two cultures, and check that the type ID passed to the base is the same for both.

@@ -96,14 +96,18 @@
         public const long USERID_FROMPROPERTY = -2;
 
         /// <summary>
-        /// Looked up once, when the class is first used, and shared by every Service instance.
+        /// The string table key of the localized action name
         /// </summary>
-        public static readonly string ACTION_NAME = Strings.GetString("STR_RC_EP_WFACTION_LOGEVENT");
+        private const string ACTION_NAME_STRING_ID = "STR_RC_EP_WFACTION_LOGEVENT";
 
         #endregion //Constants
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the service. The action name is looked up here, so it is in the language in
+        /// effect when this instance is created.
+        /// </summary>
         public Service(ConfigurationModule module)
             : base(module, ACTION_TYPE_ID, ACTION_NAME)
         {
@@ -124,6 +128,16 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The localized name of the action. It is looked up on every read and never kept in a
+        /// static field, because one process can serve users with different languages. Use
+        /// ACTION_TYPE_ID, not this text, to identify the action.
+        /// </summary>
+        public static string ACTION_NAME
+        {
+            get { return Strings.GetString(ACTION_NAME_STRING_ID); }
+        }
+
         public override long HelpTopicID
         {
             get { return 10056; }
